When a single-line text block is cut off, its automatic tooltip shows the whole value without wrapping, so a long description becomes one very wide strip that is hard to read. Let callers set, per text block, an optional maximum tooltip width beyond which the tooltip text wraps. It should accept only positive widths and work whichever setting is applied first. Blocks that don't set it must behave as they do today.

When the block's ActualWidth plus its left and right margins is smaller than the desired width, the present code passes the string from GetAutoTooltip straight to ToolTipService.SetToolTip. WPF puts a bare string into a tooltip without wrapping it, so the tooltip grows as wide as the text. That works for a name slightly too long for its column. It works badly for a long remark, which is exactly the kind of text most likely to be cut off.

The width limit belongs next to AutoTooltip as a second attached property. The grid controls in this program attach AutoTooltip through SetBinding on element factories and cells, so a dependency property can be set in those same places. I could instead wrap every tooltip at a fixed width, but that would change how all existing tooltips look and force one number on every grid. Callers could also build their own ToolTip object, but the overflow check overwrites whatever they set. The default is therefore double.PositiveInfinity, and in that case the content stays the same plain string as now. Only a finite limit produces a TextBlock with wrapping on and MaxWidth set to that limit.

Take a block with ActualWidth 120, margins of 2 on each side and a desired width of 900. The comparison is 124 < 900, so today the tooltip is the raw string, probably about 900 units wide if the value matches the displayed text. With a limit of 400 the same block gets a wrapping TextBlock no wider than 400, so the text takes roughly three lines. With no limit set it still gets the raw string. If the desired width is 110, then 124 < 110 is false and the new content is never built, whatever the limit is.

Order matters because bindings and setters can arrive either way round. If the limit is set after the text, the tooltip has already been chosen and would stay unwrapped until something triggers another measurement. So a change of the limit has to run ComputeAutoTooltip again. It should do that only for a TextBlock that does not wrap and has a non-empty AutoTooltip; otherwise setting a limit alone could give a tooltip to a block that never asked for one. If the limit comes first, the callback does nothing and the value is read when the text arrives. Zero, negative and NaN widths make no sense here, and a check of value > 0 at registration rejects all three while still accepting infinity.

A fresh TextBlock is created for each overflowing block, so no visual element is shared between cells. Tests should pin down that without a limit the tooltip is the very string that was set, and that with a limit of 400 it is a TextBlock with that text, Wrap and MaxWidth 400. They should also check that both orders of setting give the same result, that a block which fits gets no wrapped content, and that SetAutoTooltipMaxWidth with 0 or NaN throws an ArgumentException.

@@ -23,6 +23,42 @@
         public static void SetAutoTooltip(DependencyObject obj, string value)
         {
             obj.SetValue(AutoTooltipProperty, value);
+        }
+
+        /// <summary>
+        /// Widest the tooltip may get before its text wraps; must be positive. Defaults to
+        /// infinity, which shows the value as a plain string without wrapping.
+        /// </summary>
+        public static readonly DependencyProperty AutoTooltipMaxWidthProperty = DependencyProperty.RegisterAttached("AutoTooltipMaxWidth", typeof(double), typeof(TextBlockExtension), new PropertyMetadata(double.PositiveInfinity, OnAutoTooltipMaxWidthPropertyChanged), value => (double)value > 0);
+        public static double GetAutoTooltipMaxWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(AutoTooltipMaxWidthProperty);
+        }
+
+        public static void SetAutoTooltipMaxWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(AutoTooltipMaxWidthProperty, value);
+        }
+
+        private static void OnAutoTooltipMaxWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBlock textBlock = d as TextBlock;
+            // The limit alone never turns a tooltip on; it only refreshes one already in use.
+            if (textBlock != null && textBlock.TextWrapping == TextWrapping.NoWrap && !string.IsNullOrEmpty(GetAutoTooltip(textBlock)))
+            {
+                ComputeAutoTooltip(textBlock);
+            }
+        }
+
+        private static object CreateTooltipContent(TextBlock textBlock)
+        {
+            string text = GetAutoTooltip(textBlock);
+            double maxWidth = GetAutoTooltipMaxWidth(textBlock);
+            if (double.IsInfinity(maxWidth))
+            {
+                return text;
+            }
+            return new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = maxWidth };
         }
 
         private static void OnAutoTooltipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -61,7 +97,7 @@
             // with like.
             if (textBlock.ActualWidth + textBlock.Margin.Left + textBlock.Margin.Right < desiredWidth)
             {
-                ToolTipService.SetToolTip(textBlock, GetAutoTooltip(textBlock));
+                ToolTipService.SetToolTip(textBlock, CreateTooltipContent(textBlock));
             }
             else
             {
